Setup mistakes in the word scene are hard to trace. One object under the hippo group without its trigger or thought bubble stops the remaining hippos from being set up, and an empty fruit sprite list stops the answer fruit halfway through being built. Each mistake should be reported in the console with the object or word concerned, and everything set up correctly should keep working.

Both weak spots are places where the code trusts what was filled in through the editor. The loop over the children of hippos asks each child for its HipposTrigger, then goes through GOPensamiento to a PensamientoHipopotamoLengua2 and calls Init, all without looking at what comes back. The fruit code draws an index from fruitSprite and reads that element without asking whether there is one. When something is absent, the result is a bare exception that does not say which hippo or which word was involved.

The damage also spreads past the faulty item. Suppose the loop meets children named h1, extra and h4 in that order, and extra has no HipposTrigger. Today h1 is linked, extra throws, and h4 never receives distr. HipposTrigger calls PlayFX, Yeah and Buu through distr, so h4 would probably fail later, far from the real cause. With the new lines h1 is linked, an error naming extra is logged, and h4 is linked and its bubble initialised. If instead extra has a trigger but no bubble, it still gets distr, as it does now, and only its Init call is left out, with a separate message.

For the fruit, an fruitSprite of length 0 makes Random.Range(0, 0) return 0, and reading element 0 throws an IndexOutOfRangeException. The loop over the fruit's children that follows is then never reached. Under the new lines the sorting order is still set to -7, the error mentions the word, the renderer keeps the sprite it already has, and the method goes on. With three sprites the draw is still between 0 and 2 and the chosen sprite is assigned as before. A null array takes the same path as an empty one.

I prefer logging and carrying on to throwing a better worded exception, because an exception would still cost the hippos that come after the bad one. Skipping silently would be worse, since the mistake would only surface as a hippo that does not respond. I also leave the sprite alone in the empty case and do not assign null, because that would wipe out whatever the renderer already shows. Debug.LogError suits this: these are authoring errors that should stand out in the console, yet none of them needs to end the round. An array that has entries but holds an empty slot is a different matter, and it keeps behaving as it does.

A test should pin down four things: a child without a trigger does not prevent a later child from getting distr; a trigger without a bubble still gets distr; an empty fruitSprite lets the fruit be completed with one error that contains the word; and a fully configured scene logs nothing. It still has to be checked whether HipposTrigger copes with a missing bubble during play, since only its setup here is made tolerant.

@@ -50,10 +50,24 @@
 		if(hippofaster){animvelocity = animvelocity*1.2f;}
 		if(hippos.transform.childCount > 0) { 
 			// Each hippo trigger gets this instance as distr and has its thought bubble
-			// initialised.
+			// initialised. A child that lacks one of them is reported by name, and the others are
+			// still set up.
 			foreach (Transform child in hippos.transform) {
-			child.GetComponent<HipposTrigger>().distr=this;
-			child.GetComponent<HipposTrigger>().GOPensamiento.GetComponent<PensamientoHipopotamoLengua2>().Init();
+				HipposTrigger trigger = child.GetComponent<HipposTrigger>();
+				if(trigger == null){
+					Debug.LogError("Distribution: '" + child.gameObject.name + "' under 'hippos' has no HipposTrigger and is skipped.");
+					continue;
+				}
+				trigger.distr=this;
+				PensamientoHipopotamoLengua2 pensamiento = null;
+				if(trigger.GOPensamiento != null){
+					pensamiento = trigger.GOPensamiento.GetComponent<PensamientoHipopotamoLengua2>();
+				}
+				if(pensamiento == null){
+					Debug.LogError("Distribution: hippo '" + child.gameObject.name + "' has no PensamientoHipopotamoLengua2 in GOPensamiento, its thought bubble is not initialised.");
+					continue;
+				}
+				pensamiento.Init();
             } 
 		} 
 	
@@ -124,10 +138,15 @@
 		spring.frequency = 8;
 		spring.enabled = false;
 		
-		int randfruit =Random.Range(0,fruitSprite.Length);
 		SpriteRenderer renderer = (SpriteRenderer)fruit.GetComponent("SpriteRenderer");
 		renderer.sortingOrder= -7;
-		renderer.sprite = fruitSprite[randfruit];
+		// Without sprites to choose from, the fruit keeps its own sprite and is still completed.
+		if(fruitSprite != null && fruitSprite.Length > 0){
+			int randfruit =Random.Range(0,fruitSprite.Length);
+			renderer.sprite = fruitSprite[randfruit];
+		}else{
+			Debug.LogError("Distribution: fruitSprite is empty, the fruit for '" + word + "' keeps the sprite it already has.");
+		}
 		
 		if(fruit.transform.childCount > 0) { 
 			foreach (Transform child in fruit.transform) {
